The week strip and month calendar always begin on Sunday, so teams that plan Monday to Saturday see a Sunday view cut their week in the wrong place. Let the caller choose which weekday starts both calendars, keeping Sunday when nothing is chosen.

Both calendar builders take the integer value of `DayOfWeek` and use it directly as the number of days to step back. Sunday is 0 in that enum, so the row can only begin on a Sunday. This hurts most in the week strip: with Sunday 9 June 2024 selected, the step is 0 and the strip starts on 9 June, showing the coming week. A team whose week runs from Monday wants the strip that starts on 3 June, and no argument to `BuildWeekStrip` gives it that.

I add a trailing optional `DayOfWeek` parameter, defaulting to `DayOfWeek.Sunday`, to both `BuildWeekStrip` and `BuildMonthGrid`. Reading the first day from the current culture would need no parameter, but it would move the calendar silently on some machines. The drawer control calls these methods with two and three positional arguments, so those calls still compile and still get Sunday rows. If it later passes another day, any fixed weekday headings it has must probably follow; that needs checking there.

The step back becomes the weekday minus the chosen first day, plus 7, modulo 7. Adding 7 matters because C# keeps the sign of a negative remainder: Sunday with a Monday start would otherwise give -1 and step forward. For 9 June 2024 a Monday start now gives 6, so the strip begins on 3 June; the Sunday default still gives 0. For the month grid of June 2024, whose first day is a Saturday, the default gives 6 and starts on 26 May as now, while Monday gives 5 and starts on 27 May.

The month grid needs no more cells, since the step never exceeds 6 and 6 + 31 = 37 still fits in 42. The comments that name Sunday as the fixed start need rewording. A test should pin the Sunday default for both methods, a Monday start with a Sunday selected, and a month whose first day is a Sunday, where a Monday start must step back 6 days.

@@ -368,18 +368,18 @@
     }
 
     /// <summary>
-    /// 建立週起始（週日）帶註記的 7 格週曆。
+    /// 建立以 firstDayOfWeek（預設週日）為週起始、帶註記的 7 格週曆。
     /// 註記規則：
     ///   - Overdue：任務結束早於該日，但尚未完工（End &lt; dayStart && Progress &lt; 0.999）。
     ///   - ActiveToday：該日在 [Start, End] 區間內且任務未完工。
     /// </summary>
-    public static List<TodayCalendarDayCell> BuildWeekStrip(DateTime selectedDate, IReadOnlyList<ScheduleTaskOption> tasks, DateTime? referenceToday = null)
+    public static List<TodayCalendarDayCell> BuildWeekStrip(DateTime selectedDate, IReadOnlyList<ScheduleTaskOption> tasks, DateTime? referenceToday = null, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
         var anchor = selectedDate.Date;
         var today = (referenceToday ?? DateTime.Today).Date;
-        // Sunday is 0 in DayOfWeek, so subtracting it lands on the Sunday of that week. A
-        // Wednesday (3) steps back 3 days.
-        int dow = (int)anchor.DayOfWeek;
+        // Days since the chosen first weekday; the + 7 keeps the result in 0..6. A Wednesday
+        // steps back 3 days for a Sunday start and 2 for a Monday start.
+        int dow = ((int)anchor.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
         var start = anchor.AddDays(-dow);
 
         var dates = new DateTime[7];
@@ -389,15 +389,15 @@
         return BuildDayCellsForDates(dates, anchor, today, anchor.Month, tasks);
     }
 
-    /// <summary>建立 6 週 x 7 天的月曆格子（週日起始，含月前/月後溢行）。</summary>
-    public static List<TodayCalendarDayCell> BuildMonthGrid(DateTime displayMonth, DateTime selectedDate, IReadOnlyList<ScheduleTaskOption> tasks, DateTime? referenceToday = null)
+    /// <summary>建立 6 週 x 7 天的月曆格子（以 firstDayOfWeek 起始，預設週日，含月前/月後溢行）。</summary>
+    public static List<TodayCalendarDayCell> BuildMonthGrid(DateTime displayMonth, DateTime selectedDate, IReadOnlyList<ScheduleTaskOption> tasks, DateTime? referenceToday = null, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
         var monthStart = new DateTime(displayMonth.Year, displayMonth.Month, 1);
         var selected = selectedDate.Date;
         var today = (referenceToday ?? DateTime.Today).Date;
-        // 42 cells always cover a whole month: the worst case, a 31-day month starting on a
-        // Saturday, needs 6 + 31 = 37.
-        int dow = (int)monthStart.DayOfWeek;
+        // 42 cells always cover a whole month: the worst case, a 31-day month starting in the
+        // last column of the first row, needs 6 + 31 = 37.
+        int dow = ((int)monthStart.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
         var gridStart = monthStart.AddDays(-dow);
 
         var dates = new DateTime[42];
